The base test class looks up UI objects by name in several helpers, each in its own way. Clicking a missing or inactive object fails with a clear "no active" message. Reading the text of one just throws a bare NullReferenceException, and so does reading an object that has no Text component. Both leave the reader guessing which name was wrong.

Every helper that needs an active object should find it the same way and fail with the same message naming it. TextOf should also report a missing Text by name. Active must still just answer yes or no.

Today three helpers resolve an object by name with `GameObject.Find(name)`, and each handles a miss differently. `Click` stores the result in `go` and asserts `go != null` with the message "no active " + name before sending the message. `TextOf` chains straight into `.GetComponent<UnityEngine.UI.Text>().text`, with no check at all. `Active` compares the result with null and returns that as its answer. Callers use `TextOf` heavily, often several times inside one tuple comparison such as `(TextOf("Rank"), TextOf("BestTime"), TextOf("StageName"))`.

A wrong name, or a panel that did not open in time, then surfaces as a NullReferenceException. That exception does not say which of the three lookups failed. A missing Text component on an object that is active fails in exactly the same way.

The cause is plain duplication. The "find it or fail with its name" logic lives only inside `Click`. So I want one private helper, `Required(string name)`, that holds exactly the lines `Click` has today: find, assert with "no active " + name, return. `Click` then shrinks to a single call, and `TextOf` uses it too. I keep the helper private and avoid calling it `Find`. Derived test classes call `GameObject.Find` and `Named` freely, and I do not want a bare name in this base class that reads like one of them.

I also considered folding `Active` into the same helper, since it does the same lookup. That would be wrong. `Active` is asked about objects that are expected to be absent, as in `Assert.False(Active("ControlButtons"))`, so a miss there is an answer and not a failure. It keeps its own null comparison. I give it a short summary comment saying so, so nobody "simplifies" it into `Required` later.

`Named` also stays as it is. It searches with `FindObjectsOfType` and returns null on a miss. At least one caller relies on that null, in `Named("Coin") == null`. `The<T>` is a type lookup, not a name lookup, so it is out of scope.

For `TextOf` I split the chain. The object comes from `Required(name)`, and the component goes into a local. A second assert, "no Text on " + name, runs before `.text` is read. The comparison uses the same `!= null` form that `Click` already uses on a `GameObject`, so it follows the engine's own null semantics for components.

The only behaviour a caller could notice is the failure mode. Where `TextOf` used to throw NullReferenceException, it now fails through an xunit assertion with a message. Nothing appears to catch that exception on purpose, since the callers compare the returned strings. Every passing call returns exactly the same string as before.

Take `TextOf("Rank")` while the result panel is still inactive. Today `GameObject.Find` returns null and `.GetComponent` throws NullReferenceException. With the helper, the test fails with "no active Rank". Now take `TextOf("Rank")` on an active object that has no Text. Today `GetComponent` yields null and `.text` throws NullReferenceException. With the new lines, the test fails with "no Text on Rank". `Click("IngameMenu", "ChangeToPlayWithDelay", "0.5")` behaves identically in both versions. It has the same lookup and the same message, then the same `SendMessage` with the argument and one `Engine.Step()`.

The doc comment on `Click` still holds, since it says "the named active object". I add matching summaries on the new helper and on `TextOf`, so the contract of each lookup sits next to it. No public or protected signature changes, and `Add`, `Named`, `StartAt`, `The`, and the constructor and `Dispose` are untouched. A good check is an existing `TextOf` test pointed at an inactive name, which should now report that name instead of a bare null dereference.

@@ -40,6 +40,14 @@
 	protected static T Add<T>(string name) where T : Component => Scenes.Add<T>(name);
 	protected static GameObject Named(string name) => UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == name);
 
+	/// <summary>The named active object; fails the test, naming it, when there is none.</summary>
+	static GameObject Required(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "no active " + name);
+		return go;
+	}
+
 	/// <summary>Registers the example's scenes, loads one and runs the frame that starts it.</summary>
 	protected static void StartAt(string scene)
 	{
@@ -52,13 +60,19 @@
 	/// <summary>A UI button: SendMessage to the named active object, then a frame.</summary>
 	protected static void Click(string name, string method, object arg = null)
 	{
-		GameObject go = GameObject.Find(name);
-		Assert.True(go != null, "no active " + name);
+		GameObject go = Required(name);
 		if (arg == null) go.SendMessage(method); else go.SendMessage(method, arg);
 		Engine.Step();
 	}
 
 	protected static T The<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
-	protected static string TextOf(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+	/// <summary>The text of the named active object; fails the test if it is inactive or has no Text.</summary>
+	protected static string TextOf(string name)
+	{
+		UnityEngine.UI.Text text = Required(name).GetComponent<UnityEngine.UI.Text>();
+		Assert.True(text != null, "no Text on " + name);
+		return text.text;
+	}
+	/// <summary>Whether the named object is active; unlike the lookups above, a missing one is an answer, not a failure.</summary>
 	protected static bool Active(string name) => GameObject.Find(name) != null;
 }
